The round tests never check pausing beyond one ignored arrow press. Nothing shows that a paused round stops draining its track sliders, keeps its lose timer still, or keeps a running bonus from expiring. The cursor test only checks the top lane, so the bottom bound and the even spacing of lanes are unguarded. Holding a wrong segment is only checked for noise and draining, not for earning nothing. These are core rules of a round. A regression in any of them would pass the suite unnoticed, so each should be pinned by a test.

The file drives whole rounds from the menu and checks the round's rules through frames of World.frameTime. Pause currently gets one check, at the end of the arrow test. It sets game.pause, presses DownArrow once, and asserts the lane stays at 6. Everything else a pause ought to do is unchecked. The sliders could keep draining, the lose message could still appear, and the eight-second bonus could run out during a pause, and every test would still pass.

The wrong-segment test shows the timing a pause has to interrupt. With a wrong clip dealt onto every segment, Track(0) falls by 0.5 in the first half second, the lose message is still hidden at 2.3 seconds, and it is showing at 2.6. Those fixed numbers make a good base for a pause test. If the pause happens after half a second and lasts three, well past 2.6, then a frozen round must show the same slider values afterwards and no lose message. After the pause is cleared, the loss should come in the same window of unpaused time: hidden after 2.3 unpaused seconds, showing after 2.6.

Comparing one slider is weak evidence of a freeze, because a bug could freeze lane 0 and let the others drain. So I want all eight sliders at once. Track already reads one slider by name, so a small helper that maps Track over 0 to 7 with Enumerable.Range and Select gives an array. The test can snapshot that array when the pause starts and compare it after the pause. System.Linq is already imported, so no new using is needed.

Here is a concrete case. The round starts, the wrong clip is dealt, and World.Run(0.5f) leaves Track(0) at start − 0.5. The snapshot holds that value and the other seven. game.pause is set and World.Run(3f) runs. Today nothing looks at the state after those three seconds. In the new test the array must equal the snapshot, loseMessage.activeSelf must be false, and the score text must still read "Score: 0". After game.pause is cleared, another half second must bring Track(0) to the snapshot value minus 0.5, to two places, which is the same precision the existing drain check uses. The loss check then repeats the 2.3 / 2.6 boundaries, counted in unpaused seconds only: 0.5 before the pause, 0.5 after it, then 1.3 more, then 0.3 more.

The bonus needs the same treatment. The holding test shows that a correct hold sets the score to 5 and turns the held clip's tints white. After 8.5 seconds in total, the tints go back to (0.4, 0.4, 0.4, 1). A second pause test deals the first active clip and runs half a second, and it checks the score and the white tints just as the holding test does. It then pauses for nine seconds, which is longer than the whole bonus. The tints must still be white and the score must still be 5 afterwards. After unpausing, runs of 1.5 and 6.5 seconds reach 8.5 unpaused seconds, and at that point the tints must be dim again. This mirrors the existing timeline exactly, so no new timing figure enters the file. The tints lambda is copied from the holding test, because it rereads the colours each time it is called.

I keep the pause checks as new facts rather than folding them into the two existing round tests. The existing tests pin the unpaused timing, and their comments describe that timing in absolute seconds. Putting a pause in the middle would make those comments false and mix two rules in one failure. Separate facts also make a failure name the broken rule directly.

The arrow test checks the top of the lane range: nine UpArrow presses leave the lane at 7. It never checks the bottom, so a lane going to −1 or lower would go unnoticed, even though the test's name promises the cursor stays within the disk. It also checks the cursor's height at one lane only, 4.5 at lane 6. I extend the test after its paused press. It clears game.pause, presses DownArrow nine times, and runs one idle frame, as the test already does before it reads position.y. The lane must then be 0.

For the height at lane 0, I don't want to make up a lane spacing. The only known figure is 4.5 at lane 6. So the test measures the step itself. It runs one idle frame right after the nine UpArrow presses and reads the cursor's y at lane 7. The step is that y minus 4.5, and it must be positive, because lane 7 sits above lane 6. Six lanes below lane 6, the cursor must then be at 4.5 − 6 × step, checked to three places. For example, if lane 7 sits at 5.25, the step is 0.75 and lane 0 must be at 0. If lanes were unevenly spaced, or the cursor went past the bottom, that figure would not match.

That extra idle frame comes before the existing DownArrow press. A frame without a key should not change the lane, so the later assertions keep their values: lane 6 at 4.5, and lane 6 after the paused press. The existing comment about nine presses and the bound of 7 stays true. I add a matching comment for the nine presses down to 0.

In the wrong-segment test I add two checks after the first half second. The score text must read "Score: 0", and no Burst(Clone) may exist. The test already ends by asserting a lose message with a score of 0, so the first check only pins that the score never rose on the way there. The holding test shows that a burst comes with a correct hold, and a wrong hold should not set one off. Both checks rest on figures the file already states.

The file's header comment lists what the suite covers, and it does not mention pausing. I extend it to say that pause freezes the sliders, the score and the lose timer, and that arrow presses are ignored while paused. A reader of the header then knows where those rules are pinned. The helper gets a one-line comment that says its first entry is Track0.

A few edge cases need care. Deal only guarantees the clip on segments that reach the cursor within the next seconds. A pause that freezes the disk keeps those same segments in place, so the unpaused total of 2.6 seconds stays inside the window the wrong-segment test already relies on. Comparing the two arrays with Assert.Equal is an exact comparison, and that is deliberate: a frozen slider should not move at all, so any drift during the pause fails. Choosing the wrong clip uses the same First query as the existing test, with the same assumption that some loaded clip is not active.

In all, no existing assertion is dropped or loosened. Only the one idle frame is added to an existing sequence, and every new figure is either already in the file or derived from one measured during the test.

@@ -4,7 +4,9 @@
  * sliders, and how the cursor moves. Deal puts one clip on every segment, so whatever reaches the
  * cursor in the next seconds is known in advance. Track reads a lane's slider by its object name,
  * Track0 to Track7. The tests advance whole frames of World.frameTime, so each duration is rounded
- * to a count of frames.
+ * to a count of frames. Pausing is covered as well: while game.pause is set, the sliders, the score
+ * and the lose timer stand still, a running bonus does not expire, and arrow presses are ignored;
+ * once the pause is cleared the round carries on from where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		return GameObject.Find("Track" + i).GetComponent<Slider>().value;
 	}
 
+	// All eight sliders at once, Track0 first.
+	static float[] Tracks()
+	{
+		return Enumerable.Range(0, 8).Select(Track).ToArray();
+	}
+
 	// Puts clip on every segment; those that pass the cursor in the next seconds keep it.
 	static void Deal(GameController game, AudioClip clip)
 	{
@@ -100,6 +108,9 @@
 		Assert.Equal(1, game.GetComponents<AudioSource>()[4].volume);
 		// Twice as fast as time: a second of hold drained in half a second.
 		Assert.Equal(start - 0.5f, Track(0), 2);
+		// A wrong segment earns nothing and sets off no burst.
+		Assert.Equal("Score: 0", GameObject.Find("Score").GetComponent<Text>().text);
+		Assert.Null(GameObject.Find("Burst(Clone)"));
 
 		World.Run(1.8f);
 		Assert.False(game.loseMessage.activeSelf);
@@ -108,6 +119,60 @@
 		// starts.
 		Assert.True(game.loseMessage.activeSelf);
 		Assert.Equal("Game Over\nYour Score:\n0", game.loseMessage.GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
+	public void PausingStopsTheTracksFadingAndTheRoundEnding()
+	{
+		GameController game = World.StartRound();
+		AudioClip wrong = Resources.LoadAll<AudioClip>("NewSong").First(clip => !game.activeClips.Contains(clip));
+		Deal(game, wrong);
+
+		World.Run(0.5f);
+		float[] held = Tracks();
+		game.pause = true;
+		// Well past the 2.6 seconds in which an unpaused round with no correct segment is lost.
+		World.Run(3f);
+		Assert.Equal(held, Tracks());
+		Assert.False(game.loseMessage.activeSelf);
+		Assert.Equal("Score: 0", GameObject.Find("Score").GetComponent<Text>().text);
+
+		game.pause = false;
+		World.Run(0.5f);
+		Assert.Equal(held[0] - 0.5f, Track(0), 2);
+		// Only unpaused time counts: 0.5 before the pause, 0.5 after it, and 1.3 more make 2.3.
+		World.Run(1.3f);
+		Assert.False(game.loseMessage.activeSelf);
+		World.Run(0.3f);
+		Assert.True(game.loseMessage.activeSelf);
+		Assert.Equal("Game Over\nYour Score:\n0", game.loseMessage.GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
+	public void PausingHoldsTheBonusUntilTheRoundResumes()
+	{
+		GameController game = World.StartRound();
+		AudioClip clip = game.activeClips[0];
+		Deal(game, clip);
+		Func<Color[]> tints = () => game.SequenceList().Where(ms => ms.clip == clip).Select(ms => ms.meshRenderer.material.GetColor("_TintColor")).ToArray();
+
+		World.Run(0.5f);
+		Assert.Equal("Score: 5", GameObject.Find("Score").GetComponent<Text>().text);
+		Assert.All(tints(), tint => Assert.Equal(Color.white, tint));
+
+		game.pause = true;
+		// Longer than the whole 8 second bonus, which must not run out while paused.
+		World.Run(9f);
+		Assert.Equal("Score: 5", GameObject.Find("Score").GetComponent<Text>().text);
+		Assert.All(tints(), tint => Assert.Equal(Color.white, tint));
+
+		game.pause = false;
+		World.Run(1.5f);
+		Assert.Equal("Score: 5", GameObject.Find("Score").GetComponent<Text>().text);
+		// 8.5 unpaused seconds in all, more than the 8 seconds of the bonus.
+		World.Run(6.5f);
+		Assert.All(tints(), tint => Assert.Equal(new Color(0.4f, 0.4f, 0.4f, 1), tint));
+		Assert.False(game.loseMessage.activeSelf);
 	}
 
 	[Fact]
@@ -127,6 +192,10 @@
 			Engine.RunFrame(World.frameTime, KeyCode.UpArrow);
 		}
 		Assert.Equal(7, PlayerInput.instance.lane);
+		// One idle frame lets the cursor reach lane 7, as the idle frame below does for lane 6.
+		Engine.RunFrame(World.frameTime);
+		float step = game.cursor.position.y - 4.5f;
+		Assert.True(step > 0);
 		Engine.RunFrame(World.frameTime, KeyCode.DownArrow);
 		Engine.RunFrame(World.frameTime);
 		Assert.Equal(6, PlayerInput.instance.lane);
@@ -136,5 +205,17 @@
 		// While paused, the press is ignored and the lane stays at 6.
 		Engine.RunFrame(World.frameTime, KeyCode.DownArrow);
 		Assert.Equal(6, PlayerInput.instance.lane);
+
+		game.pause = false;
+		// Nine presses down from 6 are more than are needed, so the lane stops at its lower bound
+		// of 0.
+		for (int i = 0; i < 9; i++)
+		{
+			Engine.RunFrame(World.frameTime, KeyCode.DownArrow);
+		}
+		Engine.RunFrame(World.frameTime);
+		Assert.Equal(0, PlayerInput.instance.lane);
+		// Lanes are evenly spaced, so lane 0 lies six steps below lane 6.
+		Assert.Equal(4.5f - 6 * step, game.cursor.position.y, 3);
 	}
 }
